The table tests barely pin down how the viewer reports and recovers from errors. The key refusals for new records are checked only with the SQLSERVER driver, and only as one lump at the end, so nobody notices if a message shows at the wrong moment or if a rejected row gets half-written. There is no test that a corrected key is then accepted, or that a key added behind the view is refused. An empty query is checked only under ORACLE. The field-drop and key-lookup failures are checked only by message count. These cases need sharper tests so that regressions in the error paths show up.

The error paths in this test class are covered thinly compared with the happy paths. AddRecordRefusesANullOrDuplicateKey makes two failing attempts and then checks the whole modal.Messages list and the table contents once. That proves both texts appeared at some point. It does not prove that the null-key text appeared on the first leave and not the second. It also does not check that the table stayed untouched after each attempt, or that the row can still be committed once the key is fixed. The test also runs only against SQLSERVER, while the open test shows that ORACLE goes through different code.

I want to turn that test into a Theory over the three drivers the class already uses: ACCESS, SQLSERVER and ORACLE. I will assert after each leave. After the first s.Click(1, 1), the only message should be "索引或主关键字不能包含一个 空（null）值！" and the rows should still equal Seeded. After the second, the duplicate text should follow it and the table should still be Seeded. This keeps every check the test had and adds the ordering and the intermediate state. Querying plain Items under ORACLE is safe, because OpenShowsTheTableOfEachDriver already runs "SELECT * FROM Items ORDER BY id" with that driver.

The test never checks what happens after a refusal. A refusal is only useful if the user can fix the cell and carry on. So I add a test that leaves the new row with no key, then types key 9 and leaves again. It expects exactly one message and the table to end as Seeded plus ",9|Late|4". I fill in the qty cell before the second leave so that the expected row format matches the one AddRecordInsertsTheNewRowWhenLeft already relies on ("9|New|7"). That way I don't depend on how a null cell is joined.

Another gap is a duplicate that the grid cannot see. The user's view shows three rows, but another writer has already inserted id 4. If the add path only compared against grid contents, it would try to write and either fail badly or stay silent. The test runs s.Execute to insert row 4 without refreshing, then adds a new record with key 4 on grid row 3. Grid row 3 is the new row, because the view still shows only the three seeded rows. The test expects the duplicate-key text as the only message and the table to hold Seeded plus ",4|Zhao|1", with no trace of the rejected row.

In QueryViewRunsQueriesRefusesAnEmptyOneAndGoesBack, the empty query is tried twice in a row, once through SelButton and once through execSQL, and both messages are checked together at the end. I will check after the button click that exactly one "查询语句不能为空！" is present. I will also check that the results grid still shows "3" from the previous query, so a refused query does not clear or replace what the user was looking at. After execSQL I repeat the results check. The existing check of both messages stays.

The empty-query refusal is then checked only for ORACLE. I add a small Theory for ACCESS and SQLSERVER. It opens the query view with TSMSelect1, clears richTextBox1, triggers both SelButton and execSQL, and expects the message twice. It also expects the Items table to still equal Seeded, since a refused query must not run anything.

In DeleteFieldDropsTheColumnButRefusesAKeyColumn, the first drop of the qty column runs inside an anonymous Modal, so its messages are thrown away. If the app wrongly refused that drop, the test would only find out later and indirectly, through the column list. I give that Modal a name and assert that none of its messages starts with "此字段不能被删除！". I avoid pinning an exact count there because I do not want to assume how many confirmations the drop shows. The refusal block keeps its count of 2 and its StartsWith check. After those I add checks that the grid's first header is still "id" and that ids 1, 2 and 3 are all still in the table, so a refused drop has not touched the key data.

DeleteAndModifyRecordStopWhenTheKeyLookupFails asserts only that four messages came out of TSMDel and TSMModify together. I will check after TSMDel that the count is already between 1 and 3, which means the delete failure was reported on its own. The total of 4 after TSMModify stays. Every message must also be non-blank, because an empty dialog is no error report. The checks that the grid is unchanged and row 0 is still read-only stay as they are.

Before, one failure of the null-key check would show up only as a mismatch in the final two-element list. Now it fails at the exact step. If the duplicate were accepted, the second Seeded assertion would fail right after that leave, not later. For example, with the ACCESS driver the first leave now must produce exactly the one null-key message while the table still reads "1|Zhang|3,2|Li|5,3|Wang|2". Previously ACCESS was not exercised for this at all.

A second example is the hidden duplicate. After s.Execute inserts (4, 'Zhao', 1), the grid still has three rows. Typing 4, Late and 6 into row 3 and leaving must show only the duplicate text. The table must read Seeded followed by ",4|Zhao|1". If the app wrote the row anyway, the Rows check would show either two id-4 rows or an error with no dialog.

I considered leaving the original Fact alone and adding separate ORACLE and ACCESS copies. A Theory says the same thing with less repetition, and the old SQLSERVER case stays as one of the inline values, so nothing is lost. I also considered asserting exact message texts in the key-lookup failure test. I don't know those texts from anything in this class, so bounds and non-blank checks are the honest sharpening there.

Only the members the class already uses are needed: Session, Modal with its Messages list, Modal.Get, s.Menu, s.Click, s.Edit, s.Execute, s.Rows and s.Shown. From xunit I need Assert.Single, InRange, All, DoesNotContain and NotEmpty-style checks, and the usings stay as they are. Each new Session is disposed by its using block, so the seeded table is presumably fresh for each case, as the existing tests already assume.

No existing check is loosened. The Theory keeps the SQLSERVER case with the same final assertions. The query test keeps its final message list. The field test keeps its counts and column checks. The lookup test keeps its total of four.

@@ -60,14 +60,35 @@
                 Assert.Equal("3", Joined(s.Shown(results)));
                 query.Text = "";
                 Modal.Get<Button>(s.View, "SelButton").PerformClick();
+                Assert.Equal(new[] { "查询语句不能为空！" }, modal.Messages);
+                Assert.Equal("3", Joined(s.Shown(results)));
                 s.Menu("execSQL");
                 Assert.Equal(new[] { "查询语句不能为空！", "查询语句不能为空！" }, modal.Messages);
+                Assert.Equal("3", Joined(s.Shown(results)));
                 s.Menu("returnView");
                 Assert.True(s.Grid.Visible);
                 Assert.False(results.Visible);
             }
         }
 
+        [Theory]
+        [InlineData("ACCESS")]
+        [InlineData("SQLSERVER")]
+        public void EmptyQueryIsRefusedWithEveryDriver(string driver)
+        {
+            using (Session s = new Session(driver))
+            using (Modal modal = new Modal())
+            {
+                RichTextBox query = Modal.Get<RichTextBox>(s.View, "richTextBox1");
+                s.Menu("TSMSelect1");
+                query.Text = "";
+                Modal.Get<Button>(s.View, "SelButton").PerformClick();
+                s.Menu("execSQL");
+                Assert.Equal(new[] { "查询语句不能为空！", "查询语句不能为空！" }, modal.Messages);
+                Assert.Equal(Seeded, Joined(s.Rows("SELECT * FROM Items ORDER BY id")));
+            }
+        }
+
         [Fact]
         public void AddRecordInsertsTheNewRowWhenLeft()
         {
@@ -84,20 +105,63 @@
             }
         }
 
-        [Fact]
-        public void AddRecordRefusesANullOrDuplicateKey()
-        {
-            using (Session s = new Session("SQLSERVER"))
+        [Theory]
+        [InlineData("ACCESS")]
+        [InlineData("SQLSERVER")]
+        [InlineData("ORACLE")]
+        public void AddRecordRefusesANullOrDuplicateKey(string driver)
+        {
+            using (Session s = new Session(driver))
             using (Modal modal = new Modal())
             {
                 s.Click(0, 0, MouseButtons.Right);
                 s.Menu("TSMAdd");
                 s.Edit(3, 1, "NoKey");
                 s.Click(1, 1);
+                Assert.Equal(new[] { "索引或主关键字不能包含一个 空（null）值！" }, modal.Messages);
+                Assert.Equal(Seeded, Joined(s.Rows("SELECT * FROM Items ORDER BY id")));
                 s.Edit(3, 0, "2");
                 s.Click(1, 1);
                 Assert.Equal(new[] { "索引或主关键字不能包含一个 空（null）值！", "索引、主关键字和关系中不能包含重复的值！" }, modal.Messages);
                 Assert.Equal(Seeded, Joined(s.Rows("SELECT * FROM Items ORDER BY id")));
+            }
+        }
+
+        [Fact]
+        public void AddRecordIsAcceptedOnceTheRefusedKeyIsCorrected()
+        {
+            using (Session s = new Session("ACCESS"))
+            using (Modal modal = new Modal())
+            {
+                s.Click(0, 0, MouseButtons.Right);
+                s.Menu("TSMAdd");
+                s.Edit(3, 1, "Late");
+                s.Edit(3, 2, "4");
+                s.Click(1, 1);
+                Assert.Single(modal.Messages);
+                Assert.Equal(Seeded, Joined(s.Rows("SELECT * FROM Items ORDER BY id")));
+                s.Edit(3, 0, "9");
+                s.Click(1, 1);
+                Assert.Single(modal.Messages);
+                Assert.Equal(Seeded + ",9|Late|4", Joined(s.Rows("SELECT * FROM Items ORDER BY id")));
+            }
+        }
+
+        [Fact]
+        public void AddRecordRefusesAKeyTakenBehindTheView()
+        {
+            using (Session s = new Session("SQLSERVER"))
+            using (Modal modal = new Modal())
+            {
+                s.Execute("INSERT INTO Items VALUES (4, 'Zhao', 1)");
+                s.Click(0, 0, MouseButtons.Right);
+                s.Menu("TSMAdd");
+                s.Edit(3, 0, "4");
+                s.Edit(3, 1, "Late");
+                s.Edit(3, 2, "6");
+                s.Click(1, 1);
+                Assert.Equal(new[] { "索引、主关键字和关系中不能包含重复的值！" }, modal.Messages);
+                Assert.Equal(Seeded + ",4|Zhao|1", Joined(s.Rows("SELECT * FROM Items ORDER BY id")));
             }
         }
 
@@ -185,10 +249,11 @@
             {
                 s.Execute("ALTER TABLE Items ADD note VARCHAR(20)");
                 s.Menu("TSMRefresh1");
-                using (new Modal(null, DialogResult.OK))
+                using (Modal confirm = new Modal(null, DialogResult.OK))
                 {
                     s.Click(-1, 2, MouseButtons.Right);
                     s.Menu("TSMDelCol");
+                    Assert.DoesNotContain(confirm.Messages, m => m.StartsWith("此字段不能被删除！"));
                 }
                 // The text column now in the dropped column's place is written as text.
                 using (new Modal())
@@ -204,6 +269,8 @@
                     s.Menu("TSMDelCol");
                     Assert.Equal(2, modal.Messages.Count);
                     Assert.StartsWith("此字段不能被删除！", modal.Messages[1]);
+                    Assert.Equal("id", s.Grid.Columns[0].HeaderText);
+                    Assert.Equal(new[] { "1", "2", "3" }, s.Rows("SELECT id FROM Items ORDER BY id"));
                 }
                 Assert.Equal(new[] { "id", "customer", "note" }, s.Rows("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'shop' AND TABLE_NAME = 'Items' ORDER BY ORDINAL_POSITION"));
                 Assert.Equal(3, s.Grid.Columns.Count);
@@ -220,8 +287,10 @@
                 System.IO.File.Delete("C:\\test.mdb");
                 s.Click(0, 0, MouseButtons.Right);
                 s.Menu("TSMDel");
+                Assert.InRange(modal.Messages.Count, 1, 3);
                 s.Menu("TSMModify");
                 Assert.Equal(4, modal.Messages.Count);
+                Assert.All(modal.Messages, m => Assert.False(string.IsNullOrWhiteSpace(m)));
                 Assert.Equal(Seeded, Joined(s.Shown(s.Grid)));
                 Assert.True(s.Grid.Rows[0].ReadOnly);
             }
